The Translate markup extension lets XAML add text after a localized string through Postfix, but there is no way to put fixed text in front of it, such as a bullet, an asterisk for required fields or an indent. Today this means extra TextBlocks or Runs just to get "* Name:". The Postfix property also declares a "postfix" constructor argument that no constructor accepts. The extension should support an untranslated prefix that works like the postfix, including in the positional markup form, and it should honour ToUpper the same way.

ProvideValue does one lookup through Ac.Mui.Localization.GetString. It uses the two-argument overload when _defaultValue is non-null and the one-argument overload otherwise. In both branches it concatenates _postfix onto the result. If ToUpper is set, it upper-cases the whole string afterwards. The result is that only trailing decoration is possible. Leading text like "• ", "* " or a few spaces of indent has to go into the resource itself, which ties a layout choice to every language file, or it has to be built up in XAML from several elements. The extension already has a clear pattern for untranslated affixes, and a prefix is the missing half of it.

There is also a small inconsistency. Postfix carries [ConstructorArgument("postfix")], but the only constructors are the empty one and (key, defaultValue). The attribute names a parameter that does not exist, so positional syntax cannot reach the postfix. I want to close that gap and add the prefix in the same way. I will add a four-parameter constructor (key, defaultValue, prefix, postfix), mark the new Prefix property with [ConstructorArgument("prefix")], and then both attributes will describe a real constructor parameter. The new constructor chains to the existing two-argument one so that the key and default value are assigned in exactly one place.

I considered a three-argument (key, defaultValue, postfix) constructor on its own, to fix the attribute without adding a prefix. XAML picks a constructor by argument count, though, so a later four-argument form with the prefix in third position would then conflict in ordering with it. Putting prefix before postfix in one constructor matches the reading order of the produced text, and it leaves room for the existing two-argument form to work unchanged. I also considered a general format pattern such as "{0}:", which would subsume both affixes. But it would need a new property, escaping rules inside XAML braces, and a choice of what happens when both Postfix and a pattern are set. A Prefix that mirrors Postfix is the smallest addition that fits the file's existing shape.

The field _prefix starts as "", just like _postfix, and gets the same comment, so an extension with no prefix produces exactly what it produces today. If someone explicitly sets Prefix to null (or passes null positionally), C# string concatenation treats null as empty, so the result is still correct and no guard is needed. The same already holds for Postfix.

In ProvideValue I will separate the lookup from the decoration. The conditional expression now yields only the looked-up string. A single line then builds the final text as _prefix + lookup + _postfix. This keeps the two GetString branches identical in what they decorate, instead of repeating the prefix in both arms. It also makes the comment accurate: neither affix is passed to GetString, so neither is translated.

ToUpper keeps running last on the combined string with the current culture. That means it now affects the prefix as well as the postfix. This is consistent with how the postfix is treated today, and it is what someone writing ToUpper=True would expect for the whole label. The existing comment's example only mentions the postfix, so I will extend it to show the prefix being upper-cased too.

As an example, take Key="Name", with a lookup that returns "Name" and Postfix=":". Today the result is "Name:". After the change, with no prefix set, it is still "Name:", because _prefix is "". With Prefix="* " it becomes "* Name:", and with ToUpper=True added it becomes "* NAME:". A prefix with letters, say "a) " with lookup "Save", becomes "A) SAVE" under ToUpper. That is the intended behaviour, and the comment will make it explicit. In positional form, {c:Translate Name, Name, '* ', ':'} resolves through the new constructor to the same "* Name:". The existing {c:Translate Name, Name} still binds to the two-argument constructor and is untouched.

Nothing else in the class has to change. Key, DefaultValue, Postfix and ToUpper keep their names, types and defaults. The empty constructor and the two-argument constructor behave exactly as before. The header comment describing the extension has to mention the prefix, because it currently says the extension only appends a postfix. The comment above the concatenation in ProvideValue also has to be rewritten, because it talks only about the postfix being appended after the lookup.

For tests, I would pin down a few things. With no prefix and no postfix, the output equals the lookup. A prefix alone is placed before the lookup and not passed into GetString. Prefix and postfix together wrap the lookup in the right order. ToUpper upper-cases the prefix, the lookup and the postfix. The four-argument constructor gives the same result as setting the four properties. A null prefix behaves like an empty one. It is also worth checking that the default-value branch and the key-only branch both receive the prefix, since that is the part the restructuring of the conditional is meant to guarantee.

The existing usings already cover everything needed. ConstructorArgument comes from System.Windows.Markup, which is already imported, and the rest is plain string concatenation. No new dependency is introduced.

@@ -1,7 +1,8 @@
 /*
  * Markup extension that resolves a localized string at XAML load time through
- * Ac.Mui.Localization.GetString. It appends an optional postfix and can upper-case the result. Key
- * and DefaultValue come from the two-argument constructor or from the property setters.
+ * Ac.Mui.Localization.GetString. It wraps the result in an optional prefix and postfix and can
+ * upper-case it. Key and DefaultValue come from the two-argument constructor or from the property
+ * setters; the four-argument constructor also takes the prefix and postfix.
  */
 using System;
 using System.Text;
@@ -14,6 +15,10 @@
         private string _key;
         private string _defaultValue;
         /// <summary>
+        /// Starts empty, so the concatenation adds nothing when no prefix is set.
+        /// </summary>
+        private string _prefix = "";
+        /// <summary>
         /// Starts empty, so the concatenation adds nothing when no postfix is set.
         /// </summary>
         private string _postfix = "";
@@ -25,6 +30,13 @@
         {
             this._key = key;
             this._defaultValue = defaultValue;
+        }
+
+        public TranslateExtension(string key, string defaultValue, string prefix, string postfix)
+            : this(key, defaultValue)
+        {
+            this._prefix = prefix;
+            this._postfix = postfix;
         }
 
         [ConstructorArgument("key")]
@@ -53,6 +65,19 @@
             }
         }
 
+        [ConstructorArgument("prefix")]
+        public string Prefix
+        {
+            get
+            {
+                return _prefix;
+            }
+            set
+            {
+                _prefix = value;
+            }
+        }
+
         [ConstructorArgument("postfix")]
         public string Postfix
         {
@@ -71,18 +96,22 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             string strTranslation;
+            string strLookup;
 
             // The default-value overload is used only when DefaultValue is non-null. Either way,
-            // the postfix is appended after the lookup, so it is never translated.
-            strTranslation =
+            // the prefix and postfix are added around the lookup result, so they are never translated.
+            strLookup =
                 _defaultValue != null ?
-                    Ac.Mui.Localization.GetString(this._key, this._defaultValue) + _postfix :
-                    Ac.Mui.Localization.GetString(this._key) + _postfix;
+                    Ac.Mui.Localization.GetString(this._key, this._defaultValue) :
+                    Ac.Mui.Localization.GetString(this._key);
+
+            strTranslation = _prefix + strLookup + _postfix;
 
             if (this.ToUpper)
             {
                 // Upper-casing runs last and uses the current culture, so it also affects the
-                // postfix: a lookup result "Save" with postfix ":" becomes "SAVE:".
+                // prefix and postfix: a lookup result "Save" with postfix ":" becomes "SAVE:",
+                // and with prefix "a) " as well it becomes "A) SAVE:".
                 strTranslation = strTranslation.ToUpper();
             }
 
